The barcode scanner only handles one code per call. Someone with a stack of items has to start the scanner again for each one, and every screen has to do its own collecting, weed out codes read twice and restart after a rejected one. The scanner base class should let a user scan barcodes one after another and get all accepted codes back together, in scanning order, once they back out of the scanner. Rejected or repeated codes must not end the run, and the scanner screen should say why a code was refused, or how many are in so far. If nothing was accepted, the response should be the failure that ended the run. Single scans must behave as they do now.

Every scan here is one view and one result. ScanAsync sets InitiatedBackgroundingOfApp, builds the options and awaits a single Scan on a fresh MobileBarcodeScanner, and the validated path answers with a GeneralResponse<string> whose Data is one scanned text. Nothing carries over from one scan to the next, so a caller who needs ten codes has to make ten calls, keep the list and decide what a failure in the middle means. The scanner also opens without any text of ours, so the user can't see how far along they are.

The piece that is missing is a loop that owns the collected codes, and it belongs in this class because the class already knows the difference between a refused code and a scan that gave no code. I put it in a new public method that takes the same kind of validation delegate as the single scans and returns a GeneralResponse<List<string>>. The existing methods keep their signatures.

The library offers a continuous scanning mode, which looks tempting because the view would stay open. Its handler receives codes, though, and I can't count on it to say when the user has left, which is exactly the moment the series has to return. Awaiting ordinary scans in a loop gives a clear end for each one, at the price of the view closing and reopening between codes. I take the clear end.

The loop calls ShowBarcodeScannerAsync and not the private scan helper. On Android that method is overridden, and the override awaits the base implementation, so it probably adds some platform handling around it. Going through the virtual method gives each scan in the series the same treatment and needs no change in the subclass. It also means the text for the view can't travel as a parameter without altering an overridden signature. So I keep it in a private field, seriesHint, which ScanAsync hands to TopText. Outside a series the field is null, the same as never setting the property, and a finally block resets it so that an exception can't leave a stale hint for a later single scan.

Telling a refused code from an ended scan needs care. Comparing Identifier with the cancelled value would rest on what a refusal leaves in that property, and the enum's default may be that very value. Instead I wrap the validation in a delegate that records its own verdict. If the scan fails and a rejection message was recorded, a code was read and refused, so the loop goes on. If it fails with no message recorded, no code was refused and the series ends. That covers the user backing out, and also an override that fails before any view opens, which would otherwise spin forever.

Take a validation that answers "Unknown item" for anything not starting with 4, and a user who scans 4711, then 9000, then 4711 again, then goes back. With the present methods that is four separate calls: a success with 4711, a failure, a second success with 4711 and a cancellation, all for the caller to sort out. In the series the views open with "0 scanned. Go back to finish.", "1 scanned. Go back to finish.", "Unknown item" and "4711 is already scanned.", and the single response succeeds with a list holding just 4711.

If the user goes back straight away, or after only refused codes, the list is empty. An empty success would push a check onto every caller, so EndSeries copies Identifier and Message from the last scan and the caller handles it like a cancelled single scan. Once at least one code is in, the series succeeds however it ended, since throwing away accepted codes because of a later failure would be worse. The duplicate check comes before the caller's validation, so a code that was already accepted isn't validated again.

The backgrounding flag still works per view, because ScanAsync sets it each time, and I extend the class comment to say so. One thing has to be checked on a device: if the app's resume from one view is handled only after the next view has set the flag, the flag is cleared too early. Suppressing the clearing during a series could leave the flag stuck after the last view, so I don't try that here. The scanner interface will probably need the method declared too before code that holds only the interface can use it; that is a separate step.

A test can subclass the base, override ShowBarcodeScannerAsync with scripted reads that pass through the given validation, and pin the order of codes, the skipped duplicate, the continuation after a refusal and the copied failure when nothing was accepted. It should also check that a failure that never calls the validation ends the series after one scan. The hint text itself needs a look on a real scanner view.

@@ -11,7 +11,8 @@
 	/// <summary>
 	/// Scans with the camera's scanner view. The view is a screen of its own, so it sends the app
 	/// to the background; the flag stays set until the app has come back (HandleAppResume), so
-	/// that the return is not taken for a return after inactivity.
+	/// that the return is not taken for a return after inactivity. A series opens the view once
+	/// per scan, and each opening sets the flag again.
 	/// </summary>
 	public abstract class BarcodeScannerBase : IBarcodeScanner
 	{
@@ -23,6 +24,9 @@
 		};
 
 		private static readonly List<BarcodeFormat> QrFormats = new List<BarcodeFormat> { BarcodeFormat.QR_CODE };
+
+		// Text shown in the scanner view during a series; null for single scans.
+		private string seriesHint;
 
 		public bool InitiatedBackgroundingOfApp { get; private set; }
 
@@ -42,6 +46,45 @@
 		}
 
 		/// <summary>
+		/// Scans one barcode after another until the user backs out, and returns the accepted codes
+		/// in scanning order. A code that fails the validation or is already in the series is left
+		/// out, and the next view says why. If no code was accepted, the response carries the
+		/// failure that ended the series.
+		/// </summary>
+		public async Task<GeneralResponse<List<string>>> ShowBarcodeSeriesScannerAsync(Func<string, string> validation)
+		{
+			var codes = new List<string>();
+			string rejection = null;
+			Func<string, string> seriesValidation = code =>
+			{
+				rejection = codes.Contains(code) ? code + " is already scanned." : validation?.Invoke(code);
+				return rejection;
+			};
+			try
+			{
+				while (true)
+				{
+					seriesHint = string.IsNullOrEmpty(rejection) ? codes.Count + " scanned. Go back to finish." : rejection;
+					rejection = null;
+					// The virtual method, so that a platform's own handling applies to every scan.
+					var scan = await ShowBarcodeScannerAsync(seriesValidation);
+					if (scan.Succeeded)
+					{
+						codes.Add(scan.Data);
+					}
+					else if (string.IsNullOrEmpty(rejection))
+					{
+						return EndSeries(codes, scan);
+					}
+				}
+			}
+			finally
+			{
+				seriesHint = null;
+			}
+		}
+
+		/// <summary>
 		/// A scan the user backs out of is ScanCancelled; the text is returned as read.
 		/// </summary>
 		public async Task<BarcodeScannerResult> ScanBarcodeAsync()
@@ -54,7 +97,8 @@
 		{
 			InitiatedBackgroundingOfApp = true;
 			var options = new MobileBarcodeScanningOptions { PossibleFormats = formats };
-			return await new MobileBarcodeScanner().Scan(options);
+			var scanner = new MobileBarcodeScanner { TopText = seriesHint };
+			return await scanner.Scan(options);
 		}
 
 		/// <summary>
@@ -84,5 +128,20 @@
 			response.Data = scanned;
 			return response;
 		}
+
+		private static GeneralResponse<List<string>> EndSeries(List<string> codes, GeneralResponse<string> lastScan)
+		{
+			var response = new GeneralResponse<List<string>>();
+			if (codes.Count == 0)
+			{
+				response.Succeeded = false;
+				response.Identifier = lastScan.Identifier;
+				response.Message = lastScan.Message;
+				return response;
+			}
+			response.Succeeded = true;
+			response.Data = codes;
+			return response;
+		}
 	}
 }
